When a pick turns out to be a Multiplier, the four creature scores play their x2 animation and then jump straight from the old amounts to the new ones. The player never sees the prizes grow, and that is the whole point of the pick. The scores should visibly run from the old amounts to the new ones, all four together, and end exactly on the values the processor returned. The run should stay under a second, and be shorter when amounts are small. The next pick waits for it. Starting or resuming a round must still show amounts at once.

A Multiplier pick is the only outcome here that changes money rather than moving a creature, and its last beat is the weakest. The code plays the big lightning, shows the popup, waits for "x2_anim" on all four score texts, and then calls Init with the new dto. Init writes the final numbers in one go, so each score snaps from one value to another after the animation that is meant to sell the change has already ended.

The cause is that Init serves two purposes. At the start of a round it fills empty texts, and there an instant write is right. In the Multiplier case the same call replaces numbers the player has been looking at, and it overwrites the old amounts without ever using them. The data for a better transition is already present: _winAmounts holds what is on the texts, and dto.Amounts holds where they must end.

So I want a short count between those two sets, run after "x2_anim" has finished and before the case ends. I considered putting the count inside Init, but Init is a synchronous public method that the owning game calls at the start of a round, and it also backs Restore. Making it asynchronous would change what those callers get, and a resumed round would animate numbers that never changed in front of the player. Init therefore stays instant, and only the Multiplier case takes the slower route.

Another option is to start the count at the same time as "x2_anim", which would save time. I don't like it, because the animation state may well move or scale the text, and I can't be sure how a text change in the middle of it looks. Today the text is changed only after the state has completed, and keeping that order means I rely on nothing new from the scene. For the same reason I add no new state names: the count needs only ChangeText and the scene's WaitAsync, both already in use in this class.

The mapping from dto.Amounts[0..3] to creature ids 1..4 is now needed in two places, once to set the amounts and once to know the target of the count. I don't want that offset written twice, so reading becomes ReadAmounts and writing the texts becomes ShowAmounts, with Init calling one and then the other. Each frame of the count is just another dictionary with the same keys, so it goes through ShowAmounts as well and passes ChangeText an int exactly as Init does.

The count itself is CountUpAmounts. It takes the current _winAmounts as the start, reads the target from the dto, shows the intermediate frames with a 40 ms pause after each, and finishes by calling Init. Ending on Init matters: the last thing written is always the processor's own number and never a result of my interpolation, and _winAmounts is replaced at the same moment. A second Multiplier later in the round then starts from the amounts the first one left on the texts.

Take amounts of 100, 50, 25 and 3 that come back as 200, 100, 50 and 6. Under the present code the texts read 100, 50, 25, 3 until "x2_anim" completes, and then read 200, 100, 50, 6 with nothing in between. With the count, the largest gap is 100, so the full 20 steps apply. The first frame shows 105, 52, 26, 3, the tenth shows 150, 75, 37, 4, the nineteenth shows 195, 97, 48, 5, and then Init writes 200, 100, 50, 6. That is nineteen pauses of 40 ms, or 760 ms nominally.

Small amounts need care, because twenty frames over a gap of three would mostly redraw the same number and hold the player for nothing. The step count is therefore the smaller of 20 and the largest gap among the four creatures. For 3, 2, 1, 1 going to 6, 4, 2, 2 the largest gap is 3, so there are two intermediate frames: 4, 2, 1, 1 and then 5, 3, 1, 1. Init then writes the final values after about 80 ms. One shared step count keeps the four texts in time with each other, which reads better than four counts ending at different moments.

If the returned amounts equal the ones already shown, the largest gap is zero, the loop body never runs, and the code goes straight to Init as it does now. There is no division by zero, since the interpolation is only evaluated inside that loop. If an amount ever came back lower, the absolute gap still gives a sensible number of steps and the text would run downwards to the correct value. I don't expect that from a multiplier, but it costs nothing to land correctly.

The interpolation is integer arithmetic that truncates towards the start value, so an intermediate frame never overshoots its target. The product of gap and step is computed as a long, because a large amount multiplied by up to 19 could exceed an int even when both end points fit. I prefer this to floating point, as no rounding rule has to be chosen and no fractional amount can reach a score text.

The count is awaited inside the switch case, so the selection loop can't move on while numbers are still running. That is the one cost a caller can notice: a Multiplier pick takes up to 760 ms longer before the next pick is accepted. Running it in the background would avoid the delay, but then a quick second Multiplier could start a count over one still in progress, with two loops writing to the same texts. A delay under a second next to the existing lightning and popup seems the better trade.

The count depends on _winAmounts having been filled before the first Multiplier arrives. The game calls Init or Restore on the round as well as WaitForResult, and Restore begins by calling Init, so this should hold, though the order on each path deserves a quick check. There is also a small shift inside Init: all four amounts are now read before any text is written. For a dto with four amounts the result is the same, while one with too few now fails before touching the texts rather than partway through.

A few comments have to follow the behaviour. The one in the Multiplier case credits Init alone with showing the doubled values, the one in Init explains an index mapping that now lives in ReadAmounts, and the class overview should say that a Multiplier pick counts up. I also want a comment on _winAmounts, because it stops being a by-product of Init and becomes the starting point of the count, so anyone who writes to it elsewhere should know that it must match the texts.

A test would need a scene double that records ChangeText calls. It should pin down that a Multiplier ends with exactly the dto amounts, that frames for a rising amount never decrease or pass the target, that equal amounts give only the final write and no wait, and that a gap of 3 produces two intermediate frames. It should also check that Init on its own writes each text once, and that a second Multiplier starts from the first one's result. By eye, the thing to judge is whether 40 ms per frame looks smooth; both figures are constants, so they are easy to tune.

@@ -2,7 +2,8 @@
  * Runs a pick-a-window bonus round in which four creatures climb ladders toward a win. Init and
  * Restore fill the score texts and, when resuming, replay earlier picks without animation.
  * WaitForResult loops over player picks, sends each one to the processor, and animates the
- * returned WinType until the round dto reports Finished. Each CreatureView keeps a WinCount that
+ * returned WinType until the round dto reports Finished. A Multiplier pick makes the score texts
+ * count from the old amounts to the new ones. Each CreatureView keeps a WinCount that
  * the move, open and restore steps read and bump, so their state names line up. Finish then picks
  * the creatures whose WinCount reached four, and ShowResult plays the closing reveal.
  */
@@ -25,12 +26,27 @@
     {
         private const string PlaceholderPattern = "placeholder_{0}_{1}";
 
+        /// <summary>
+        /// Upper limit for the steps in which the score texts run to new amounts. The last step is
+        /// the final amount itself, so at most 19 intermediate values are shown.
+        /// </summary>
+        private const int CountUpSteps = 20;
+
+        /// <summary>
+        /// Pause in milliseconds after each intermediate value.
+        /// </summary>
+        private const int CountUpStepDelay = 40;
+
         private AbstractButton[] _items;
         /// <summary>
         /// Keyed 1 to 4, matching the creature ids used as WinItemIndex and as the suffix of the
         /// scene ids.
         /// </summary>
         private Dictionary<int, CreatureRound.CreatureView> _characters;
+        /// <summary>
+        /// The amounts the score texts show, keyed like _characters. A Multiplier pick counts from
+        /// these to the new amounts, so they have to match the texts.
+        /// </summary>
         private Dictionary<int, int> _winAmounts;
         private SceneObject _itemLightning;
         private SceneObject _doublePopup;
@@ -93,13 +109,30 @@
         public void Init(InitDto dto)
         {
             // Rebuilt on every call, so a later Init replaces the amounts rather than merging
-            // them; dto.Amounts[0..3] maps to keys 1..4.
-            _winAmounts = new Dictionary<int, int>();
+            // them. The texts change at once, without counting.
+            _winAmounts = ReadAmounts(dto);
+            ShowAmounts(_winAmounts);
+        }
+
+        /// <summary>
+        /// Maps dto.Amounts[0..3] to the creature ids 1..4.
+        /// </summary>
+        private static Dictionary<int, int> ReadAmounts(InitDto dto)
+        {
+            var amounts = new Dictionary<int, int>();
             for (var i = 1; i <= 4; i++)
             {
-                _winAmounts[i] = dto.Amounts[i - 1];
-
-                _characters[i].Score.ChangeText(_winAmounts[i]);
+                amounts[i] = dto.Amounts[i - 1];
+            }
+
+            return amounts;
+        }
+
+        private void ShowAmounts(Dictionary<int, int> amounts)
+        {
+            foreach (var amount in amounts)
+            {
+                _characters[amount.Key].Score.ChangeText(amount.Value);
             }
         }
 
@@ -198,10 +231,10 @@
                         await _bigLightning.ToStateAsync("anim");
                         await _doublePopup.ToStateAsync("show");
 
-                        // After the x2 score animation, Init reloads the amounts from the new dto,
-                        // so the texts show the doubled values the processor returned.
+                        // After the x2 score animation, the texts count from the old amounts to
+                        // the doubled values the processor returned in the new dto.
                         await _characters.Values.Select(p => p.Score).ToStateAsync("x2_anim");
-                        Init(dto);
+                        await CountUpAmounts(dto);
                         break;
                     case WinType.Lightning:
                         _bigLightning.ToState("anim");
@@ -254,6 +287,47 @@
                 await _lightnings[0].Strike(choice.SelectedObject,
                     Scene.ById(string.Format(PlaceholderPattern, winIndex, character.WinCount)));
             }
+        }
+
+        /// <summary>
+        /// Runs all four score texts together from the amounts they show now to those in the dto.
+        /// </summary>
+        private async Task CountUpAmounts(RoundDto dto)
+        {
+            var start = _winAmounts;
+            var target = ReadAmounts(dto);
+            var steps = GetCountUpSteps(start, target);
+
+            for (var step = 1; step < steps; step++)
+            {
+                ShowAmounts(GetAmountsAtStep(start, target, step, steps));
+                await this.Scene.WaitAsync(CountUpStepDelay);
+            }
+
+            // The last write always comes from the dto itself and also replaces _winAmounts, so
+            // the next Multiplier pick starts from here.
+            Init(dto);
+        }
+
+        /// <summary>
+        /// Small changes get fewer steps, so the player does not wait on repeated numbers. Equal
+        /// amounts give zero steps.
+        /// </summary>
+        private static int GetCountUpSteps(Dictionary<int, int> start, Dictionary<int, int> target)
+        {
+            var largestGap = target.Max(p => Math.Abs(p.Value - start[p.Key]));
+
+            return Math.Min(CountUpSteps, largestGap);
+        }
+
+        private static Dictionary<int, int> GetAmountsAtStep(
+            Dictionary<int, int> start, Dictionary<int, int> target, int step, int steps)
+        {
+            // Example: from 100 to 200 in 20 steps, step 1 gives 105. The product is a long, since
+            // a large gap times the step may not fit an int.
+            return start.ToDictionary(
+                p => p.Key,
+                p => p.Value + (int)((long)(target[p.Key] - p.Value) * step / steps));
         }
 
         private async Task Finish(RoundDto dto)
